The history search treats the whole filter as one piece of text, so "login error" misses an entry reading "Error during login", and nothing can be ruled out. Words should match in any order, all of them required. Text in double quotes, straight or curly, should match as an exact phrase, and a word or phrase with a leading minus should hide entries containing it. Case stays ignored. The list narrows while people type, so half-typed input must not blank it: spaces alone, a lone minus or empty quotes count as nothing. An entry without a description must not break the search.

Search has two branches today. A null or empty Filter makes HistoryToShow refer to History itself, and anything else goes through a single Where that lowercases Description and asks whether it contains the lowercased filter. The entire filter, spaces included, is therefore one needle. That works for a single word and becomes awkward as soon as somebody types a second one.

Take an entry with the description "Error during login" and the filter "login error". The present predicate looks for the exact run "login error" inside "error during login", finds nothing and drops the entry, although both words are there. With the filter cut into the terms "login" and "error", each is looked up separately, both are found, and the entry stays.

The live narrowing makes this worse. The header comment says that setting Filter reruns Search at once, so every intermediate text is a real query. With "Failed login" in the list, "login" matches, but one more space gives "login ", which the description does not contain because it ends there. The entry vanishes on the space and has no reason to. Once white space only separates terms, "login " and "login" mean the same thing.

Log lists are also where one wants to remove noise, and a plain substring check has no way to say "not this". I want a leading minus for that, since it is the convention people know from search boxes. With "login -failed", the description "Login failed" contains the excluded term and goes, while "Login error" stays. Under the present lines the same filter is searched literally and matches neither of them.

Splitting at white space takes something away: the ability to ask for words next to each other. Double quotes give it back, so "login error" in quotes behaves as the unquoted text does now. Quotes also serve as the escape for the minus, because a quoted "-5" is an ordinary required phrase that begins with a hyphen. A minus in front of a quote excludes the whole phrase.

I considered a plain Split on spaces with a check on the first character of each piece. It is shorter, but it cannot keep a quoted phrase together, and patching the pieces back afterwards is uglier than reading the text once from left to right. A regular expression would do the cutting too, but the rules for unfinished input would then hide inside the pattern. A small loop with a position states them openly, and each can be commented where it applies.

Unfinished input is the main thing to get right. A lone minus yields no term, so going from "login" to "login -" leaves the list as it is until a letter follows. An opening quote with nothing after it yields no term either. An unclosed quote runs to the end of the text, so a phrase narrows the list as it is typed instead of waiting for its closing mark. The loop must always move forward, and it does: it consumes white space, a minus, a quote or at least one character of a word on every pass.

A quote or a minus only has special meaning at the start of a term. In "re-login" the hyphen is part of the word, so the filter still looks for "re-login" as a whole. A quote in the middle of a word is likewise an ordinary character. After a closing quote the next character simply begins a new term, with or without a space between them.

Phone keyboards can replace straight quotes with curly ones, and this is a Xamarin.Forms app, so accepting only the straight mark would make phrases fail in a way that is hard to understand on the device. I treat the straight mark and the two curly double marks alike, for opening and for closing. I write the curly ones as escapes so that the source does not depend on its file encoding.

The predicate also calls ToLowerInvariant straight on Description, so one entry with a null Description throws in the middle of the filtering. IsRefreshing has been set to true just before and is set back only after the branches, so it would stay true as well. I read a null description as empty text. Such an entry contains no required term and drops out of an ordinary search, while a filter made only of exclusions keeps it, which is right because it holds none of the unwanted words.

The comparison itself stays what it is: a lowercase substring check with the invariant culture. "Err" still finds "Login error" and still does not find "Login failed". The terms are lowercased once when they are created and the description once per entry, where the present lambda lowercases the filter again for each entry. For a filter without quotes or a term starting with a minus, every entry that matches today still matches, because a description that contains the full text contains each of its words. The result can only gain entries.

The branch that shows everything has to ask whether there are any terms, not whether the string is empty. A filter of spaces only then shows the whole history, where today a single space keeps just the descriptions that contain a space. That branch goes on assigning History itself and not a copy, so its comment remains true. The pages that load a history assign History and then HistoryToShow directly, and these assignments do not pass through the matching, so a freshly loaded day appears exactly as it does now.

I keep all of this private to the view model: a small nested type for a term, which knows its lowercase text and whether it is excluded, and static helpers that need no instance state. Filter remains a plain string property, so existing bindings have nothing to adapt to. The header comment describes a single substring match and has to be rewritten, and Filter deserves a short description of what may be typed into it, since the syntax is now part of its meaning.

Tests should set History to a few entries, set Filter and read HistoryToShow. They should pin word order, an excluded word, an excluded phrase, a quoted phrase that rejects separated words, and curly quotes giving the same result as straight ones. The half-typed forms deserve their own cases: spaces only, a lone minus, an opening quote alone and an unclosed phrase. One more should put a null Description in the list, check that an ordinary word drops it and an exclusion keeps it, and confirm that IsRefreshing is false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds a log history and a filtered copy for display: History is the full list and HistoryToShow
  * is what the view shows. Setting Filter reruns Search at once, so typing narrows the list live,
- * and the Search command does the same on demand. Search keeps entries whose Description contains
- * the filter text, ignoring case, and an empty or null filter shows the whole history. The Refresh
+ * and the Search command does the same on demand. Search cuts the filter into terms at white space
+ * and keeps entries whose Description contains every term, in any order and ignoring case. Text in
+ * double quotes is one term, and a term with a leading minus must not occur in the Description. A
+ * filter without terms, such as an empty or null one, shows the whole history. The Refresh
  * command restores the full list without clearing Filter. Group selection data is held alongside
  * for binding.
  */
@@ -15,6 +17,11 @@
 {
     public class LogHistoryViewModel : Base.ViewModelBase
     {
+        const char ExcludeMark = '-';
+
+        // The straight double quote and the two curly ones that phone keyboards may put in its place.
+        const string QuoteMarks = "\"\u201C\u201D";
+
         string filter;
         bool isRefreshing;
         List<LogViewModel> historyToShow;
@@ -22,6 +29,8 @@
         GroupViewModel selectedGroup;
         List<GroupViewModel> groups;
 
+        // What the user typed. Words may match in any order, "two words" in quotes match as one
+        // phrase, and -word or -"two words" hides the entries that contain it.
         public string Filter
         {
             get => filter;
@@ -139,16 +148,17 @@
         void Search()
         {
             IsRefreshing = true;
-            if (string.IsNullOrEmpty(Filter))
+            List<SearchTerm> terms = ParseFilter(Filter);
+            if (terms.Count == 0)
             {
                 // HistoryToShow then refers to the same list as History, not a copy.
                 HistoryToShow = History;
             }
             else
             {
-                // Matching is a lowercase substring check: the filter "Err" matches "Login error"
-                // but not "Login failed". An entry with a null Description throws here.
-                HistoryToShow = History.Where(p => p.Description.ToLowerInvariant().Contains(filter.ToLowerInvariant())).ToList();
+                // Each term is a lowercase substring check: the filter "Err" matches "Login error"
+                // but not "Login failed", and "error login" matches "Login error" too.
+                HistoryToShow = History.Where(p => MatchesAll(p.Description, terms)).ToList();
             }
             IsRefreshing = false;
         }
@@ -160,5 +170,84 @@
             // no change and raises no notice.
             HistoryToShow = History;
         }
+
+        // Half-typed input has to stay harmless, because Search runs on every change of the filter:
+        // a lone minus or an empty pair of quotes gives no term, and a quote that is not closed yet
+        // runs to the end of the text.
+        static List<SearchTerm> ParseFilter(string text)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool isExcluded = text[position] == ExcludeMark;
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                bool isPhrase = position < text.Length && IsQuote(text[position]);
+                if (isPhrase)
+                {
+                    position++;
+                }
+
+                int start = position;
+                while (position < text.Length && !IsTermEnd(text[position], isPhrase))
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    terms.Add(new SearchTerm(text.Substring(start, position - start), isExcluded));
+                }
+
+                if (isPhrase)
+                {
+                    // Steps over the closing quote, or past the end if there is none.
+                    position++;
+                }
+            }
+
+            return terms;
+        }
+
+        static bool IsQuote(char c) => QuoteMarks.IndexOf(c) >= 0;
+
+        static bool IsTermEnd(char c, bool isPhrase) => isPhrase ? IsQuote(c) : char.IsWhiteSpace(c);
+
+        // A null description counts as empty text, so only excluding terms accept it.
+        static bool MatchesAll(string description, List<SearchTerm> terms)
+        {
+            string text = (description ?? string.Empty).ToLowerInvariant();
+            return terms.All(t => t.Accepts(text));
+        }
+
+        class SearchTerm
+        {
+            readonly string text;
+            readonly bool isExcluded;
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                this.text = text.ToLowerInvariant();
+                this.isExcluded = isExcluded;
+            }
+
+            // Expects text that is already in lower case.
+            public bool Accepts(string lowerCaseText) => lowerCaseText.Contains(text) != isExcluded;
+        }
     }
 }
